The special power panel's charging meter shows only how much of the cost is stored right now. Projected income is known, but it reaches the player only as a turn count, so the meter gives no sense of how far the next turn will move it. Let a panel optionally include a second meter that previews the charge expected after one more turn, never past full. It should be hidden when the coming turn brings no visible gain, including when the power is already charged. Panels without that second meter must keep behaving exactly as they do today.

The panel already holds both numbers that matter for a preview. Refresh reads the stored amount, divides it by the goal to get balanced, and reads the projected resource right afterwards. The only thing that reaches the meter, though, is balanced, through the fillAmount of the Image on ChargingMeter. Projected income feeds the estimated turns-to-charge and nothing on the bar itself, so a player sees where the charge stands but not how large the next step is.

The worked example in the comment makes the gap concrete. With a goal of 100, 40 stored and 15 projected per turn, balanced is 0.4 and the turn estimate is 4. The meter fills to 0.4, and it would fill to exactly the same place if the projection were 5 or 50. With the new lines ChargingMeter still gets 0.4, while the second meter gets (40 + 15) / 100, which is 0.55, so the part between the two fills is the gain the coming turn should bring.

I want a separate meter object and not a change to the existing one. Putting the projected share into ChargingMeter would make the bar disagree with the charge text, which the same comment says gets 40 in that example. Animating or tinting the one Image would not show an amount. A second Image with its own fill is the plain counterpart of what is there, and it leaves the meaning of the current bar alone. It does rely on draw order: the preview fills from the same starting point, so it has to sit behind ChargingMeter for only the extra part to show. That is a matter of scene setup, so the comment on the field says so.

The new object has to be optional. The world builder assigns ChargingText, ChargingMeter and the other panel objects one by one in code, and it knows nothing about another meter. If Refresh took the new field for granted, every panel built that way would fail at the first refresh. So an unset ProjectedMeter simply means no preview, and the method returns before touching anything. Existing panels then get the same fill, turn estimate, text and button state as before, because none of those values is altered.

The projected share is capped at 1 in the same way as balanced. With 90 stored, a goal of 100 and 15 projected, the raw share is 1.05 and the preview becomes 1, a full bar. That is the right picture, since the power should be ready after that turn. I compute it beside balanced so that both shares are derived from the same stored amount and goal in one place.

One comparison decides visibility: the preview shows only when projected is greater than balanced. With 100 stored out of 100, both shares are 1 and the preview is hidden. With no projected income the shares are equal and it is hidden too. With 40 stored and a projection of -10 the share would be 0.3, below the current 0.4, so it is hidden where it would otherwise sit unseen behind the main bar. I considered testing separately for a charged power and for positive income, but comparing the capped values covers both. A goal of zero with nothing stored gives a value that is not a number, and that comparison is false as well, so the preview stays off there.

SetActive has to run on every refresh, not only when the preview is wanted. The panel is refreshed repeatedly as the stored amount changes, and a preview shown at 0.55 must disappear once the power is full. The fill is written only when the meter is about to be shown, since a hidden one has nothing to display.

A test should pin the 40, 15 and 100 case with fills of 0.4 and 0.55, the 90 case with a preview of exactly 1, and the hidden state for a full charge, for zero income and for negative income. One more case should refresh the same panel from partly charged to full and check that the preview goes away. The existing expectations for a panel with no second meter, such as "Rally: 50% charged" with an inactive Fire button, should hold without being touched.

@@ -2,7 +2,8 @@
  * Shows charging progress for the visualized player's special power and lets the player fire it
  * once charged. Refresh resolves the power through SetupPower and expects a single resource cost.
  * From the stored and projected amounts of that resource it derives the meter fill, an estimated
- * turns-to-charge, the charge text and the Fire button. Firing hands the power ID to targeting
+ * turns-to-charge, the charge text and the Fire button. Where a projected meter is set up, it also
+ * previews the fill expected after the next turn. Firing hands the power ID to targeting
  * mode.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 		public GameObject ChargingText;
 		public GameObject ChargingMeter;
+		// Optional. Needs an Image like ChargingMeter and has to be drawn behind it, so that only the
+		// part the next turn adds stays visible. When unset, the panel shows no preview.
+		public GameObject ProjectedMeter;
 		public GameObject ChargeTimePanel;
 		public GameObject ChargeTimeValue;
 		public GameObject FireButton;
@@ -47,11 +51,17 @@
 			AGameData playerGameData = player.GetComponent<AGameData>();
 			float stored = playerGameData.GetFloatValue(resType);
 			// Example: goal 100, stored 40, projected 15 per turn. Then balanced is 0.4, remain is
-			// 60 and turns is 4, so the panel shows 4 and the charge text gets 40.
+			// 60 and turns is 4, so the panel shows 4 and the charge text gets 40. The projected
+			// meter, if there is one, gets 0.55.
 			float balanced = stored / goal;
 
 
 			float projectedGold = player.GetProjectedResource(resType);
+
+			// Share of the goal that should be stored after one more turn.
+			float projected = (stored + projectedGold) / goal;
+			if (projected > 1.0f)
+				projected = 1.0f;
 
 			if (balanced > 1.0f)
 				balanced = 1.0f;
@@ -62,6 +72,7 @@
 
 
 			ChargingMeter.GetComponent<Image>().fillAmount = balanced;
+			RefreshProjectedMeter(balanced, projected);
 			
 			if (remain == 0)
 			{
@@ -113,6 +124,24 @@
 			FiringOverlay.SetActive(showOverlay);
 		}
 
+		// Both arguments are shares of the goal, already capped at 1.
+		protected void RefreshProjectedMeter(float balanced, float projected)
+		{
+			// Panels without the optional meter show only the current charge.
+			if (ProjectedMeter == null)
+				return;
+
+			// A charged power has both shares at 1, and without positive income the projected share
+			// does not exceed the current one. Neither case leaves anything to preview.
+			bool showPreview = projected > balanced;
+			if (showPreview)
+			{
+				ProjectedMeter.GetComponent<Image>().fillAmount = projected;
+			}
+			// Set on every refresh, so that an earlier preview goes away once the power is charged.
+			ProjectedMeter.SetActive(showPreview);
+		}
+
 		public bool SetupPower(APlayer plr)
 		{
 			// Cleared first so that a failed setup leaves no stale power behind.
